The showcase grid builds exactly one model per animation clip and cycles through the animals as it goes. With several animals, each clip is only ever seen on one of them, and when there are more animals than clips the extra animals never appear. That makes it impossible to check a clip across all models. Please add an inspector option that shows every clip on every animal, grouped by animal, with adjustable spacing between groups and labels that also say which animal is shown. With the option off, the layout and labels must stay as they are.

The loop in CreateAnimals runs once per entry in _animationClips and picks the model with i modulo _showcaseAnimals.Length. So the clip and the animal advance together, and a given clip meets exactly one animal. The comment above the Instantiate call describes the case of fewer models than clips, where models repeat. The opposite case is worse: when there are more animals than clips, the later animals are never instantiated at all. For a tool meant to show off animations, the pairing is an accident of array order.

With three animals and twelve clips, the present code builds twelve models. Clip 0 lands on animal 0, clip 1 on animal 1, clip 11 on animal 2, and each animal gets four of the twelve clips. If clip 1 looks wrong on animal 2, nothing in the grid reveals it. With two clips and five animals, only animals 0 and 1 show up. The only workaround is to reorder the arrays and refresh again, which is tedious and easy to get wrong.

I want an opt-in mode, _everyAnimal, that builds the full product of animals and clips. It is off by default, because existing scenes presumably rely on the current compact grid, and because the product grows quickly: twelve clips on three animals means thirty-six instances, each with its own label. A deliberate tick in the inspector is the right price for that. The tooltip says that the setting takes effect on refresh, since ticking it by itself does not rebuild anything.

For the layout I considered one row per clip with the animals side by side. That would ignore _animalsInRow, or else need a second wrapping rule whenever there are many animals. Grouping by animal fits the existing settings better: each animal gets a block shaped like the grid it would have if it were the only model, wrapped at _animalsInRow, and the blocks follow one another along z. A clip keeps the same column in every block, so comparing it across animals means looking straight down one column.

I keep a single loop and derive both indices from i. With the option on, the clip index is i modulo the clip count and the animal index is i divided by the clip count. With it off, the loop bound equals the clip count, so the clip index is simply i and the animal index is the same modulo as today. Two separate loops would duplicate the instantiation and labelling. An empty clip array gives a model count of zero in both modes, so the loop body, and with it the modulo and division by the clip count, never runs.

The position arithmetic moves into GetGridOffset, which takes a clip index and a block number. The rows in a block are the clip count minus one, divided by _animalsInRow, plus one, so a partly filled last row still counts: twelve clips at ten per row take two rows, and ten clips take one. This form also avoids adding _animalsInRow to the clip count, which could overflow if someone enters a huge value to force a single row. When the option is off the block is always zero, and the formula reduces to the present column and row.

The gap between blocks is a number of empty rows rather than a distance. Everything along z then scales with _distanceZ, and a negative _distanceZ, which makes the grid grow the other way, still keeps the blocks apart. The default is one empty row, and a minimum of zero in the inspector stops blocks from being pushed into each other. In the three-animal example with the default distances, model 12 is clip 0 on animal 1, at row 3, so it sits at (0, 0, 6) from _parent. Model 35 is clip 11 on animal 2, at row 7 and column 1, so it sits at (1, 0, 14).

Labels need attention as well. Today the text is just the clip name, which is enough when each clip appears once. In the new mode the same name occurs once per animal, so I put the animal's name on a first line and the clip name below it. I take it from the prefab rather than from the instance, because Unity appends a clone suffix to instantiated objects. The label prefab should have room for two lines; whether a particular one does has to be checked in the scene. With the option off, the text remains the clip name alone.

The clip assignment on the legacy Animation component has to follow the derived clip. If it kept indexing _animationClips with i, the second block would run past the end of the array. Models without that component still get a label and no clip, in both modes. The header comment promises one model per clip, so it has to describe both modes, and the worked example for clip 12 belongs next to the arithmetic in the helper.

A test should pin the off state first: clip 11 of twelve, at ten per row and the default distances, sits at (1, 0, 2) from _parent, uses animal 11 modulo the number of animals, and is labelled with its clip name only. With the option on, it should check the count of thirty-six for three animals, the two positions above, the two-line label, and that an exactly full last row does not produce an extra empty one.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of animal models in the editor, each labelled with the name of one animation
  * clip, driven by two inspector checkboxes handled in OnValidate. Ticking destroy removes every
- * child of _parent. Ticking refresh clears the children, then rebuilds one model per clip. The
+ * child of _parent. Ticking refresh clears the children, then rebuilds one model per clip, or,
+ * with _everyAnimal ticked, one model for every pair of animal and clip, grouped by animal. The
  * rebuild runs only if the label prefab has a TextMeshProUGUI child.
  */
 using TMPro;
@@ -20,6 +21,10 @@
     
     [SerializeField]
     private AnimationClip[] _animationClips;
+
+    [Tooltip("Show every clip on every animal, one group of rows per animal. Takes effect on refresh.")]
+    [SerializeField]
+    private bool _everyAnimal;
     
     [Tooltip("Need TMPRO!!!!")]
     [SerializeField]
@@ -36,6 +41,11 @@
 
     [SerializeField]
     private float _distanceZ = 2;
+
+    [Tooltip("Rows left free between two animals when every clip is shown on every animal.")]
+    [Min(0)]
+    [SerializeField]
+    private int _emptyRowsBetweenAnimals = 1;
     
     [SerializeField]
     private float _Yroot = 180;
@@ -63,14 +73,22 @@
 
     private void CreateAnimals()
     {
-        for (int i = 0; i < _animationClips.Length; i++)
+        int clipCount = _animationClips.Length;
+        int modelCount = _everyAnimal ? clipCount * _showcaseAnimals.Length : clipCount;
+        for (int i = 0; i < modelCount; i++)
         {
-            // Clip i goes to column i % _animalsInRow and row i / _animalsInRow; with 10 per row,
-            // clip 12 sits at (2 * _distanceX, 0, 1 * _distanceZ) from _parent.
-            Vector3 pos = _parent.position + new Vector3(i % _animalsInRow * _distanceX, 0, i / _animalsInRow * _distanceZ);
-                
-            // Models cycle through _showcaseAnimals, so fewer models than clips are repeated.
-            var animal = Instantiate(_showcaseAnimals[i%_showcaseAnimals.Length],pos,Quaternion.Euler(new Vector3(0, _Yroot, 0)),_parent);
+            // With _everyAnimal the first clipCount models all use animal 0, the next clipCount
+            // models animal 1, and so on. Otherwise models cycle through _showcaseAnimals, so
+            // fewer models than clips are repeated.
+            int clipIndex = i % clipCount;
+            int animalIndex = _everyAnimal ? i / clipCount : i % _showcaseAnimals.Length;
+            AnimationClip clip = _animationClips[clipIndex];
+            GameObject prefab = _showcaseAnimals[animalIndex];
+
+            // Without _everyAnimal there is only one block, so all models share block 0.
+            Vector3 pos = _parent.position + GetGridOffset(clipIndex, _everyAnimal ? animalIndex : 0);
+
+            var animal = Instantiate(prefab,pos,Quaternion.Euler(new Vector3(0, _Yroot, 0)),_parent);
             // The label is turned 180 degrees from the animal and parented to it.
             var animationText = Instantiate(_animationName, animal.transform.position, Quaternion.Euler(new Vector3(0,_Yroot-180,0)),animal.transform );
             // Only models with a legacy Animation component get the clip, but the label text is
@@ -78,10 +96,12 @@
             var anim = animal.GetComponent<Animation>();
             if (anim)
             {
-                anim.clip = _animationClips[i];
+                anim.clip = clip;
             }
 
-            animationText.GetComponentInChildren<TextMeshProUGUI>().text = _animationClips[i].name;
+            // With _everyAnimal each clip name appears once per animal, so the animal is named too.
+            string label = _everyAnimal ? prefab.name + "\n" + clip.name : clip.name;
+            animationText.GetComponentInChildren<TextMeshProUGUI>().text = label;
         }
     }
 
@@ -94,4 +114,17 @@
             DestroyImmediate(_parent.GetChild(i).gameObject);
         }
     }
+
+    // Offset from _parent of a clip within a block, where a block is one grid of all clips.
+    private Vector3 GetGridOffset(int clipIndex, int block)
+    {
+        // Rounded up, so a last row that is only partly filled still counts.
+        int rowsPerBlock = (_animationClips.Length - 1) / _animalsInRow + 1;
+        int firstRow = block * (rowsPerBlock + _emptyRowsBetweenAnimals);
+
+        // In block 0 with 10 per row, clip 12 sits at (2 * _distanceX, 0, 1 * _distanceZ).
+        int column = clipIndex % _animalsInRow;
+        int row = firstRow + clipIndex / _animalsInRow;
+        return new Vector3(column * _distanceX, 0, row * _distanceZ);
+    }
 }
